Room labels keep the same size on screen by changing the text's font size whenever the view is zoomed. Each change of font size makes every room label lay its text out again and rebuild its mesh, on every zoomed frame, so zooming a plan with many rooms costs far more than it should. Zooming should leave the laid-out text alone and only resize the labels. As a result, line breaks in long room names also no longer change with the zoom.

Today `SetFontSize` writes `FONT_SIZE_PER_VIEW_SIZE * structure.camera.orthographicSize` into `text.fontSize`. Callers run it for every label whenever room changes are handled, probably each frame, and during a zoom the orthographic size differs on every frame. So every label gets a new font size every frame. A new font size on a TextMeshPro means laying the glyphs out again, wrapping them in the rect again and regenerating the mesh. That work grows with the number of rooms and the length of their names, yet apart from the line breaks of long names the label's shape never actually changes. Only its size does.

The label already has its own transform, and `Refresh` sets only its `localPosition` and `rotation`, never its scale. So I can lay the text out once at a fixed font size of `FONT_SIZE_PER_VIEW_SIZE` in `Create`, and have `SetFontSize` scale the label's transform uniformly by the orthographic size. World-space text grows in proportion to both font size and scale, so the glyphs come out the same size on screen. Changing `localScale` only changes the transform matrix. The mesh is left alone. I also return early when the x scale already equals the view size, so frames without a zoom cost a single comparison. The constant's comment stays true: each unit of orthographic size still gives half a unit of font size, now applied through the scale. I considered another route: keep setting `fontSize` and skip the write only when it is unchanged. That helps idle frames, but during a zoom, the case that matters, it still rebuilds every label every frame.

Here is an example. With an orthographic size of 10, the present lines give `fontSize` 5 at scale 1. The new lines give `fontSize` 0.5 at scale (10, 10, 10), which is the same size on screen. Zooming out to 12, the present lines set `fontSize` to 6 and the label is laid out again. The new lines set the scale to 12 and the text mesh is untouched. On the very first call with a size of exactly 1, the default scale of one already matches, and the early return is correct.

One difference a user can see is wrapping. The TextMeshPro rect keeps its size in local units, so it now grows and shrinks with the label. Before, the rect stayed a fixed world size while the font grew, so a long name such as "Kitchen and dining room" could break into more lines when zoomed out. Now it breaks the same way at every zoom, which fits the promise that the label looks the same on screen however far the view is zoomed. The scale is uniform, so the face-up rotation and the position at the floor's centre are unaffected. The area labels are created separately and are probably not children of this object, so they are not scaled by this.

A test should create a label under cameras with two orthographic sizes. It should check that `text.fontSize` stays 0.5, that `transform.localScale` equals the view size on each axis, and that the product of font size and scale matches the old font size.

@@ -51,6 +51,7 @@
             label.text = label.gameObject.AddComponent<TextMeshPro>();
             label.view = label.entity.AddComponent<ProceduralView>();
             label.view.SetNeedsModifyChecker(new IsSourceModified(room.floorObj, structure.modified3Ds));
+            label.text.fontSize = FONT_SIZE_PER_VIEW_SIZE;
             label.Refresh();
             label.SetFontSize();
             return label;
@@ -61,9 +62,16 @@
             text.text = room.roomName;
         }
 
+        /// <summary>
+        /// Scales the label with the camera's orthographic size. The text keeps the font size it
+        /// was laid out with, so zooming changes only the transform and never rebuilds the text.
+        /// </summary>
         public void SetFontSize()
         {
-            text.fontSize = FONT_SIZE_PER_VIEW_SIZE * structure.camera.orthographicSize;
+            float viewSize = structure.camera.orthographicSize;
+            if (transform.localScale.x == viewSize)
+                return;
+            transform.localScale = new Vector3(viewSize, viewSize, viewSize);
         }
 
         /// <summary>
